Configuration attributes can only fill properties of type int, bool or string. Any other property type gets the raw attribute text. Setting the property then fails, and the whole element is dropped from the section, with only an error in the log. That rules out enums, longs, doubles, timespans and nullable values on configuration elements. The parser should convert attribute text to these common property types as well. It should read numbers and dates the same way on every machine, and it should treat an empty value on a nullable property as "no value". Int, bool and string properties must behave exactly as they do now.

Both extraction routines share one conversion rule. If the target property is Int32, the text goes through Convert.ToInt32. If it is bool, it goes through Convert.ToBoolean. In every other case the raw attribute string is handed to PropertyInfo.SetValue. That works for string properties. For a property declared as an enum, long, double, TimeSpan or int? it cannot work, because reflection will not turn a string into those types. SetValue throws, and the existing comment already says the consequence: Parse skips the node. For an add or a default-named element, that means the element never reaches its parent. For a refine, the attributes before the failing one are applied and the rest are not.

So today an element class cannot expose anything richer than int, bool and string to the XML. Authors of element types are pushed into string properties that they parse themselves. What I want is a single conversion step that understands a reasonable set of property types. Both ExtractElementDefinition and ExtractElementDefinition2 should call it, so the two routines cannot drift apart. At the moment they carry two copies of the same if/else chain.

I will put that step in one private static method that takes the property type and the attribute text and returns the object to pass to SetValue. The two existing chains collapse into one call each. I prefer this to adding more branches to each copy. The copies are already identical apart from variable names, and every new type would otherwise have to be added twice.

The order of checks in the new method matters for compatibility. Int32 and bool come first and keep exactly the calls they use now. Int32 stays on Convert.ToInt32 with the current culture, and bool stays on Convert.ToBoolean. Their existing comments move along with them, because they are still true. Next comes any property type that a string can be assigned to, which covers string itself and also object or IComparable properties. Those get the text unchanged, which is what the old else branch did for them. Everything that works today therefore produces the same value.

After that come the new cases. A Nullable type is unwrapped. If the text is empty or blank the result is null; otherwise the method recurses into the underlying type. An int? therefore still uses Convert.ToInt32, in line with plain int. Enums use Enum.Parse with ignoreCase set to true. That accepts member names in any letter case, comma lists for flag enums and numeric strings. TimeSpan is parsed with TimeSpan.Parse and Guid with its constructor, because neither type is IConvertible. Any other IConvertible type, such as Int64, double, decimal, DateTime or char, goes through Convert.ChangeType with the invariant culture.

I chose the invariant culture for the new types on purpose, even though Int32 uses the current culture. A configuration file is written once and read on many machines. A value of 0.25 on a double property should mean a quarter everywhere. With the current culture on a machine that uses a comma as the decimal separator, it would mean twenty-five. Switching Int32 to invariant as well would be more uniform, but it could change what existing files produce. The task is to add types, not to alter int parsing, so Int32 stays as it is.

If a type matches none of these cases, the method returns the text unchanged. SetValue then fails exactly as it does today, and Parse skips the node. Nothing that currently fails silently starts succeeding with a wrong value. I considered throwing a dedicated exception for an unsupported type. That would change the exception type that reaches the per-node catch in Parse. It would also add nothing, because that catch only logs.

Here is a concrete example. Take an element class with a long property tagged maxSize and the attribute maxSize="5000000000". Today the string "5000000000" reaches SetValue for an Int64 property, which throws ArgumentException, and the element is not added. With the new method, Int64 is IConvertible, so Convert.ChangeType returns the long 5000000000, which is stored, and the element is added normally. Another example is an enum property tagged mode with mode="readonly", where the enum member is ReadOnly. Today the element is dropped. Afterwards Enum.Parse with ignoreCase returns ReadOnly.

The empty-value rules differ between the two routines, and I want to keep that difference. ExtractElementDefinition2 already skips empty and missing attributes through String.IsNullOrEmpty before converting, and that check stays in front of the new call. So an empty attribute still leaves the property untouched there. ExtractElementDefinition converts every attribute it finds, empty ones included. For it, an empty value on an int? property now sets null instead of failing. An empty value on an int property still throws FormatException, and an empty value on a string property is still an empty string. The comment in ExtractElementDefinition2 that contrasts the two routines needs to mention the nullable case, so I will update it.

Some edge cases inside the conversions themselves. Enum.Parse on an unknown name throws ArgumentException. TimeSpan.Parse and the Guid constructor throw FormatException on bad text. ChangeType throws FormatException or OverflowException. All of these land in the per-node catch, the same way a bad integer does today. I trim the text before the enum, TimeSpan and Guid parsers, so stray spaces around the value are not an error. Numeric parsing through ChangeType already tolerates surrounding white space. The text handed to the method is never null: ExtractElementDefinition passes the reader's attribute value, and ExtractElementDefinition2 filters out null before calling. So I do not add a null branch beyond the nullable check.

The method is static and uses only System, Reflection types and CultureInfo. CultureInfo means the file needs a using for System.Globalization. Nothing in it touches the per-type property cache, so the cache behaviour and the Dispose clean-up are unaffected. I will also update the doc comments. The summary of ExtractElementDefinition2 describes the old rule of Int32, bool or raw string, and after this change it would be false.

Callers see the difference only in the outcome of parsing. Elements whose classes use the newly supported property types now load instead of being skipped with an error. The conversions for int, bool, string and object properties produce the same values and the same exceptions as before.

A test should pin down several things. Int32 still parses "12" to 12, and still throws on "" and on "abc". A bool property accepts "True" and rejects "1". A string property and an object property both receive the raw text. An enum property accepts a differently cased member name and a flag combination. A long accepts a value above Int32.MaxValue. A double reads "0.25" as 0.25 while the current culture uses a comma separator. An int? receives null from an empty attribute and 7 from "7". A Guid and a TimeSpan round-trip. A property of a type with no conversion still causes its element to be skipped. It would also be worth one case showing that ExtractElementDefinition2 leaves an int? property unchanged when the attribute is empty.

@@ -4,8 +4,8 @@
  * document order and finds each node's parent by comparing stored Depth values with the reader's
  * depth. It then adds, refines, removes or inserts a template copy according to the element name.
  * New elements are created from a type key looked up in configurationElementTypeSection, and
- * attribute values are copied onto properties tagged with ConfigXMLFieldAttribute, with the
- * lookups cached per type until Dispose clears them.
+ * attribute values are converted to the property type and copied onto properties tagged with
+ * ConfigXMLFieldAttribute, with the lookups cached per type until Dispose clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using System.Runtime.CompilerServices;
 using UIP.Util;
 using System.Diagnostics;
+using System.Globalization;
 using InversionOfControl;
 
 namespace UIP.Configuration
@@ -96,8 +97,8 @@
         /// Copies the current XML element's attributes onto configurationElement's properties. Each
         /// attribute's property comes from the cache, or from a scan of the type's public
         /// properties for one whose first ConfigXMLFieldAttribute has the same name. The text is
-        /// then converted by property type and set, and attributes with no matching property are
-        /// ignored.
+        /// then converted by ConvertAttributeValue to the property type and set, and attributes
+        /// with no matching property are ignored.
         /// </summary>
         private void ExtractElementDefinition(ConfigXmlReader configXmlReader, IConfigurationElement configurationElement)
         {
@@ -143,30 +144,12 @@
                         PropertyInfo pPropertyInfo = pDictionary[propertyName];
                         if (pPropertyInfo != null)
                         {
-                                // Only Int32 and bool get a conversion. Every other property type
-                                // receives the raw attribute string, so string properties work,
-                                // while a property of another type fails in SetValue and Parse
-                                // skips the node.
-                                if (pPropertyInfo.PropertyType.Equals(typeof(Int32)))
-                                {
-                                    // Convert.ToInt32 parses with the current culture: 12 gives
-                                    // 12, an empty value or abc throws FormatException, and a
-                                    // value above Int32.MaxValue throws OverflowException.
-                                    Int32 value = Convert.ToInt32(configXmlReader.Value);
-                                    pPropertyInfo.SetValue(configurationElement, value, null);
-                                }
-                                else if (pPropertyInfo.PropertyType.Equals(typeof(bool)))
-                                {
-                                    // Convert.ToBoolean accepts true or false in any letter case,
-                                    // with surrounding white space; 1, yes or an empty value throw
-                                    // FormatException.
-                                    Boolean value = Convert.ToBoolean(configXmlReader.Value);
-                                    pPropertyInfo.SetValue(configurationElement, value, null);
-                                }
-                                else
-                                {
-                                    pPropertyInfo.SetValue(configurationElement, configXmlReader.Value, null);
-                                }
+                                // The attribute text is converted to the property type first; a
+                                // value that cannot be converted, or a property type with no
+                                // known conversion, throws here or in SetValue and Parse skips
+                                // the node.
+                                object value = ConvertAttributeValue(pPropertyInfo.PropertyType, configXmlReader.Value);
+                                pPropertyInfo.SetValue(configurationElement, value, null);
                         }
                     }                
                 } while (configXmlReader.MoveToNextAttribute());
@@ -179,7 +162,7 @@
         }
         /// <summary>
         /// Works from the other side: it walks the type's tagged properties and asks the reader for
-        /// each attribute by name. It applies the same Int32, bool or string conversion and uses no
+        /// each attribute by name. It applies the same ConvertAttributeValue conversion and uses no
         /// cache.
         /// </summary>
         private void ExtractElementDefinition2(ConfigXmlReader configXmlReader, IConfigurationElement configurationElement)
@@ -202,28 +185,76 @@
                     string value = configXmlReader.GetAttribute(propertyName);
                     // Missing and empty attributes are both skipped here, so an empty value leaves
                     // the property unchanged, whereas ExtractElementDefinition would set an empty
-                    // string or fail to convert it.
+                    // string, clear a nullable property or fail to convert it.
                     if (!String.IsNullOrEmpty(value))
                     {
-                        Type t = p.PropertyType;
-                        if (t.Equals(typeof(Int32)))
-                        {
-                            Int32 setValue = Convert.ToInt32(value);
-                            p.SetValue(configurationElement, setValue, null);
-                        }
-                        else if (t.Equals(typeof(bool)))
-                        {
-                            Boolean setValue = Convert.ToBoolean(value);
-                            p.SetValue(configurationElement, setValue, null);
-                        }
-                        else
-                        {
-                            p.SetValue(configurationElement, value, null);
-                        }
-                    }
-                }
-            }
-        }
+                        p.SetValue(configurationElement, ConvertAttributeValue(p.PropertyType, value), null);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Turns the text of one XML attribute into a value for a property of propertyType. Int32
+        /// and bool keep their Convert calls; a property that accepts a string, such as string or
+        /// object, receives the text unchanged. Nullable types convert to their underlying type,
+        /// with an empty or blank value giving null. Enums are parsed by member name without
+        /// regard to letter case (a comma list or a number also works), TimeSpan and Guid use their
+        /// own parsers, and any other IConvertible type, such as Int64, double, decimal or
+        /// DateTime, goes through Convert.ChangeType with the invariant culture. A type with none
+        /// of these gets the text back, so SetValue fails on it as before.
+        /// </summary>
+        private static object ConvertAttributeValue(Type propertyType, string value)
+        {
+            if (propertyType.Equals(typeof(Int32)))
+            {
+                // Convert.ToInt32 parses with the current culture: 12 gives 12, an empty value or
+                // abc throws FormatException, and a value above Int32.MaxValue throws
+                // OverflowException.
+                return Convert.ToInt32(value);
+            }
+            if (propertyType.Equals(typeof(bool)))
+            {
+                // Convert.ToBoolean accepts true or false in any letter case, with surrounding
+                // white space; 1, yes or an empty value throw FormatException.
+                return Convert.ToBoolean(value);
+            }
+            if (propertyType.IsAssignableFrom(typeof(string)))
+            {
+                return value;
+            }
+
+            Type pUnderlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (pUnderlyingType != null)
+            {
+                if (String.IsNullOrWhiteSpace(value))
+                    return null;
+                return ConvertAttributeValue(pUnderlyingType, value);
+            }
+
+            if (propertyType.IsEnum)
+            {
+                return Enum.Parse(propertyType, value.Trim(), true);
+            }
+            if (propertyType.Equals(typeof(TimeSpan)))
+            {
+                return TimeSpan.Parse(value.Trim(), CultureInfo.InvariantCulture);
+            }
+            if (propertyType.Equals(typeof(Guid)))
+            {
+                return new Guid(value.Trim());
+            }
+            if (typeof(IConvertible).IsAssignableFrom(propertyType))
+            {
+                // Numbers and dates in configuration files are read the same way on every
+                // machine, so 0.25 is a quarter whatever the current culture is.
+                return Convert.ChangeType(value, propertyType, CultureInfo.InvariantCulture);
+            }
+
+            // No conversion is known; the text is returned so SetValue reports the mismatch and
+            // Parse skips the node, as it did before.
+            return value;
+        }
+
         /// <summary>
         /// Places configurationElement among the parent's children by the first rule that applies:
         /// InsertAtBeginning, InsertAtEnd, InsertAfter naming an existing child, InsertBefore
